TutorialData defines a SubStep value for every sub-tutorial and a separate progress flag for each, but nothing connects the two. Anyone holding a SubStep has to pick the matching property by hand, and a wrong pairing goes unnoticed. We want progress to be readable and recordable directly by SubStep, to learn whether every sub-tutorial is done, and to check whether a raw step number denotes exactly one sub-tutorial. A value that does not should be refused when used for progress, not quietly read as unfinished. The existing properties must keep working as they do today.

The class comment says each SubStep member adds one distinct low bit to SUB_TUTORIAL_MASK, and that every member of the class is plain get/set storage. Those two statements describe the problem between them. The enum is laid out as a set of bits, while the progress it describes lives in sixteen unrelated auto-properties, from nickname down to multiAdventKick. The only link between a SubStep and its flag is the similarity of their names.

The names are not even a reliable link. The flag multiplay belongs to SubStep.Multiplayer, and PVPTutoWebView belongs to SubStep.PVPTutorialWebView, so no mechanical rule leads from one to the other. The myMonsterMission and myMonsterMission2 pair differs by one character. A caller that mixes those up still compiles, and reads or writes the wrong tutorial's progress without any sign of trouble.

Callers already pay for this. DataAgent carries a switch with cases such as SubStep.Soul returning server.soul and SubStep.Multiplayer returning server.multiplay. That is knowledge about this class kept outside this class, and any other code that starts from a SubStep needs its own copy. The pairing belongs next to the flags, where it can be stated once.

The smallest answer is to move such a switch in here. I decide against it, because reading and recording would need one switch each, with sixteen cases apiece, and both would have to agree with each other and with the properties. Adding a sub-tutorial would then mean touching several tables. The bits are already distinct, so a table only restates what the numbers say.

So I let the numbers do the work. A single int, finishedSubSteps, holds the low bits of the finished sub-tutorials, and IsFinished and SetFinished test, set or clear one of them. Each property keeps its name, type and accessors but goes through those two methods with its own SubStep member. The pairing is then written once per flag, in the property itself, and there is no second copy of the state that could drift.

Another option is a dictionary keyed by SubStep. It would work, but it allocates, needs a rule for missing keys, and ignores that the values are bit-shaped. An int has a natural empty value of zero, which also preserves today's default: the auto-properties start out false, and with finishedSubSteps set to 0 in the constructor every property still reads false on a new object.

Soul makes a good example, since the comment on the mask gives its value as 0x10040. Today, setting soul to true changes one hidden bool, and code holding only SubStep.Soul has no member here that it can ask. With the new storage, the same assignment takes 0x10040, keeps the low half 0x0040, and ORs it into finishedSubSteps, which goes from 0 to 0x0040. After that both soul and IsFinished(SubStep.Soul) return true, and the other fifteen properties stay false. Assigning false clears that bit and brings the field back to 0.

A C# enum accepts any integer through a cast, so I have to decide what a bad value means. If I only masked with 0xFFFF, 0x20040 would pass for Soul, and 0x10041 would match when either of two tutorials is finished. Returning false for such input would look like an unfinished tutorial, and ignoring a write would lose progress silently. GetBit therefore throws ArgumentOutOfRangeException for anything that is not exactly one sub-tutorial, in reads and writes alike. None of the sixteen properties can trigger this, because each passes a proper member.

Since Step is a plain int, a caller may well want to know whether a number is safe to cast before doing so. IsSubStep answers that and is the same check GetBit relies on, so the two cannot disagree. For 0x10040 the low half is 0x0040, the remainder is 0x10000, and 0x0040 & 0x003F is 0, so the result is true. For 0x10041 the low half is 0x0041, and 0x0041 & 0x0040 is not zero, so it is false. For 0x20040 the remainder is 0x20000, which is not the mask. A bare 0x10000 fails because its low half is empty.

Negative input deserves a thought because the arithmetic is signed. For -1 the low half is 0xFFFF, and subtracting it leaves -0x10000, which does not equal the mask, so the answer is false. Subtracting the low half only ever clears bits that are set, so it cannot overflow for any int.

Whether everything is done becomes one comparison. There are sixteen flags and sixteen low bits, each member having its own, so the finished state is exactly 0xFFFF. IsAllSubStepsFinished compares against SUB_STEP_BITS, the same constant that separates the halves. The comment on that constant records the assumption that every bit is in use, because retiring a sub-tutorial some day would leave a bit that never gets set, and the comparison would have to change with it.

I deliberately leave Status and Step alone. The class comment says that nothing ties the flags to either of them and that callers keep them consistent, and that remains true: recording a sub-tutorial moves neither, and finishing all sixteen does not set STATUS.FINISH. The code that fills Status and Step from the server response reads the current value as its fallback, so changing either as a side effect here could alter what it ends up with. Two comments do become wrong, the claim of plain storage at the top and the same wording on dailyEvent, so both need rewording.

For existing callers the sources stay compatible: DataAgent's reads such as server.fusion and server.secondGacha compile as before and give the last value assigned. One difference is worth knowing. Sixteen independent bools could be written from different threads without affecting each other, whereas updates to one int can overwrite one another. Tutorial state is probably only touched from the main thread, but that still has to be checked.

A test should walk all sixteen properties, set one on a fresh object, and assert that its SubStep reads finished while the other fifteen do not, which catches a swapped pairing such as the two monster missions. The reverse direction, SetFinished followed by reading the property, deserves the same walk. Beyond that, it should clear one flag while its neighbours are set, see IsAllSubStepsFinished turn true only with the sixteenth, check IsSubStep on 0x10040, 0x10041, 0x20040, 0x10000 and -1, and confirm that a read and a write with 0x10041 both throw and leave the flags as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's tutorial state: an overall STATUS, a numeric step, a gacha theme id, and one
  * progress flag per sub-tutorial. Step values follow the high/low 16-bit split described on
- * SubStep, and each SubStep member adds one distinct low bit to SUB_TUTORIAL_MASK. Every member is
- * plain get/set storage. Nothing here ties the flags to Step or Status, so callers keep them
+ * SubStep, and each SubStep member adds one distinct low bit to SUB_TUTORIAL_MASK. The progress
+ * flags share those bits in a single field, so each can be reached by its own property or by its
+ * SubStep member. Nothing here ties the flags to Step or Status, so callers keep them
  * consistent.
  */
 using System;
@@ -17,6 +18,13 @@
     /// is 0x10000 + 0x40 = 0x10040.
     /// </summary>
     private const int SUB_TUTORIAL_MASK = 0x00010000; // 65536
+
+    /// <summary>
+    /// The low half of a step value. The sixteen SubStep members together use every one of these
+    /// bits, so this is also the value of finishedSubSteps once all of them are finished.
+    /// </summary>
+    private const int SUB_STEP_BITS = 0x0000FFFF;
+
     #region Enum
     /// <summary>
     /// ステータス。
@@ -73,6 +81,8 @@
     private STATUS status;
     private int step;
     private int gachaThemeId;
+    // 完了したサブチュートリアルの下16ビットの集合。
+    private int finishedSubSteps;
     #endregion // Fields
 
 
@@ -87,6 +97,7 @@
         status = STATUS.NONE;
         step = 0;
         gachaThemeId = 0;
+        finishedSubSteps = 0;
     }
     #endregion // Constructor
 
@@ -140,76 +151,133 @@
     /// <summary>
     /// ニックネームの進捗。
     /// </summary>
-    public bool nickname { get; set; }
+    public bool nickname { get { return IsFinished(SubStep.Nickname); } set { SetFinished(SubStep.Nickname, value); } }
 
     /// <summary>
     /// マルチバトルの進捗。
     /// </summary>
-    public bool multiplay { get; set; }
+    public bool multiplay { get { return IsFinished(SubStep.Multiplayer); } set { SetFinished(SubStep.Multiplayer, value); } }
 
     /// <summary>
     /// 進化チュートリアルの進捗。
     /// </summary>
-    public bool evolution { get; set; }
+    public bool evolution { get { return IsFinished(SubStep.Evolution); } set { SetFinished(SubStep.Evolution, value); } }
 
     /// <summary>
     /// 限界突破チュートリアルの進捗。
     /// </summary>
-    public bool unlockability { get; set; }
+    public bool unlockability { get { return IsFinished(SubStep.Unlockability); } set { SetFinished(SubStep.Unlockability, value); } }
 
     /// <summary>
     /// 合成チュートリアルの進捗。
     /// </summary>
-    public bool fusion { get; set; }
+    public bool fusion { get { return IsFinished(SubStep.Fusion); } set { SetFinished(SubStep.Fusion, value); } }
 
     /// <summary>
     /// パーティ編成チュートリアルの進捗。
     /// </summary>
-    public bool party { get; set; }
+    public bool party { get { return IsFinished(SubStep.Party); } set { SetFinished(SubStep.Party, value); } }
 
     /// <summary>
     /// ソウル強化チュートリアルの進捗。
     /// </summary>
-    public bool soul { get; set; }
+    public bool soul { get { return IsFinished(SubStep.Soul); } set { SetFinished(SubStep.Soul, value); } }
 
     /// <summary>
     /// 泉チュートリアルの進捗。
     /// </summary>
-    public bool fountain { get; set; }
+    public bool fountain { get { return IsFinished(SubStep.Fountain); } set { SetFinished(SubStep.Fountain, value); } }
 
     /// <summary>
     /// 進化の欠片チュートリアルの進捗
     /// </summary>
-    public bool evolutionPiece { get; set; }
+    public bool evolutionPiece { get { return IsFinished(SubStep.EvolutionPiece); } set { SetFinished(SubStep.EvolutionPiece, value); } }
 
     /// <summary>
     /// ソウルの欠片チュートリアルの進捗
     /// </summary>
-    public bool soulPiece { get; set; }
-
-    /// <summary>
-    /// Same kind of plain get/set progress flag as those above, false by default.
-    /// </summary>
-    public bool dailyEvent { get; set; }
-
-    public bool myMonsterMission { get; set; }
-
-    public bool myMonsterMission2 { get; set; }
+    public bool soulPiece { get { return IsFinished(SubStep.SoulPiece); } set { SetFinished(SubStep.SoulPiece, value); } }
+
+    /// <summary>
+    /// Same kind of progress flag as those above, false by default.
+    /// </summary>
+    public bool dailyEvent { get { return IsFinished(SubStep.DailyEvent); } set { SetFinished(SubStep.DailyEvent, value); } }
+
+    public bool myMonsterMission { get { return IsFinished(SubStep.MyMonsterMission); } set { SetFinished(SubStep.MyMonsterMission, value); } }
+
+    public bool myMonsterMission2 { get { return IsFinished(SubStep.MyMonsterMission2); } set { SetFinished(SubStep.MyMonsterMission2, value); } }
 
     //8-11 PvPブラウザゲーム挿入
-    public bool PVPTutoWebView { get; set; }
+    public bool PVPTutoWebView { get { return IsFinished(SubStep.PVPTutorialWebView); } set { SetFinished(SubStep.PVPTutorialWebView, value); } }
     //チュートリアル第2召喚の追加
-    public bool secondGacha { get; set; }
+    public bool secondGacha { get { return IsFinished(SubStep.SecondGacha); } set { SetFinished(SubStep.SecondGacha, value); } }
 
     /// <summary>
 	/// マルチバトル（倍率ゲーム）で挨拶チュートリアル済みフラグ.
 	/// </summary>
-	public bool multiAdventKick { get; set; }
+	public bool multiAdventKick { get { return IsFinished(SubStep.MultiAdventKick); } set { SetFinished(SubStep.MultiAdventKick, value); } }
+
+    /// <summary>
+    /// 全てのサブチュートリアルが完了しているか。
+    /// </summary>
+    public bool IsAllSubStepsFinished
+    {
+        get { return finishedSubSteps == SUB_STEP_BITS; }
+    }
     #endregion // Properties
 
 
 
     #region Methods
+    /// <summary>
+    /// ステップ値がサブチュートリアルをちょうど1つ指しているか。
+    /// </summary>
+    public static bool IsSubStep(int value)
+    {
+        int bit = value & SUB_STEP_BITS;
+
+        // The upper half must be the sub-tutorial step and the low half a single bit.
+        return value - bit == SUB_TUTORIAL_MASK && bit != 0 && (bit & (bit - 1)) == 0;
+    }
+
+    /// <summary>
+    /// 指定したサブチュートリアルが完了しているか。
+    /// </summary>
+    public bool IsFinished(SubStep subStep)
+    {
+        return (finishedSubSteps & GetBit(subStep)) != 0;
+    }
+
+    /// <summary>
+    /// 指定したサブチュートリアルの進捗を記録する。StatusとStepは変更しない。
+    /// </summary>
+    public void SetFinished(SubStep subStep, bool finished)
+    {
+        int bit = GetBit(subStep);
+
+        if (finished)
+        {
+            finishedSubSteps |= bit;
+        }
+        else
+        {
+            finishedSubSteps &= ~bit;
+        }
+    }
+
+    /// <summary>
+    /// サブステップの下16ビットを取り出す。単一のサブチュートリアルでなければ例外を投げる。
+    /// </summary>
+    private static int GetBit(SubStep subStep)
+    {
+        if (!IsSubStep((int)subStep))
+        {
+            throw new ArgumentOutOfRangeException("subStep");
+        }
+
+        return (int)subStep & SUB_STEP_BITS;
+    }
+
     /// <summary>
     /// ログ出力（Debug用）。
     /// </summary>
